Reading properties from a package element gives back null both when a property holds no value and when the read itself fails. A caller who misspells a property name gets the same answer as one who asks for a property that is simply empty. Callers need a way to learn which of the requested names could not be read, both when reading several properties and when reading a single one. This matters to any code that has to decide whether a null can be trusted. Existing calls must keep compiling and return exactly what they return today.

GetPMAPropertiesValues walks over the requested names, calls GetPropVal for each one inside a try block, and appends the result to an ArrayList. The local __propertyValue starts as null, and the catch block is empty, so a read that throws still leaves a null in its slot. The comment after it explains why: callers often ask for properties that do not exist, and one bad name should not cost them the rest of the answer.

That tolerance is sensible, but it throws away the only evidence that something went wrong. A GetPropVal call that succeeds and returns null appends the same null. Once the loop has passed, nothing separates the two cases, and the array handed back cannot carry the difference. GetPMAPropertyValue inherits the problem, since it wraps its one name in an array and returns the first entry. Its own comment already says that the entry is null when the read failed, yet the caller has no means of finding out.

Take the names "Caption" and "Colour", where GetPropVal returns null for the first and throws for the second. Today the result is an array of two nulls, and the caller can only guess. With the new overload the array is still two nulls, but the extra output holds one name, "Colour". If both reads succeed, that output is an empty array rather than null, so a caller can test its length straight away.

I want the reporting to be something a caller asks for. Letting the exception escape would break the deliberate tolerance and lose the values already gathered. Putting a marker object in the failed slot would change what present callers receive, and some of them probably cast or compare entries directly. An overload with an out parameter avoids both: the four-argument form forwards to the new one and drops the extra output, so its values, their order and the handling of failures stay as they are.

I report names rather than positions or exception texts. The caller supplied the names, so they are the easiest thing to match against, and they are available exactly where the catch block runs. A name that is requested twice and fails twice appears twice, in request order, which follows naturally from recording inside the loop. The limit is worth stating in the documentation: only a read that throws is counted. If GetPropVal answers null for an unknown property without raising an error, that name is not listed, because from here it is indistinguishable from an empty property.

For the single-property method a list of names would be clumsy, as there is only ever one candidate. A bool says the same thing more directly: it is true when the list of failed names is empty. For a property called "Colour" whose read throws, the present method returns null and nothing more; the new form returns null with the flag false. If the read succeeds and yields null, the flag is true. The old signature forwards here too, so there is one path for both.

The out value is assigned just before the return, after the cleanup has finished. An exception such as the one for bad arguments still goes to the caller as before, and in that case the output is simply never set, which the language allows. The conversion uses ToArray with typeof(string), in the same way as the existing conversion to an object array. The returns text on the multi-value method speaks of a list of property names, which is wrong and would be confusing next to an overload that really does give names, so I correct it at the same time.

A test should pin down a mixed request: one readable property, one that throws, and one that reads as null. It should check that all three slots come back in order and that only the throwing name is reported. A second should compare the old and new forms on the same input and find equal arrays. For the single form, the flag needs checking both for a failed read and for a successful one. These need a real package on disk or a stand-in for the COM objects, so probably a small sample package is the simplest route.

@@ -166,10 +166,27 @@
         /// <param name="viewName">The view name in which to locate our choice of element</param>
         /// <param name="elementID">The element ID or null if the view is the result</param>
         /// <param name="propertyNames">A list of property names to get values from</param>
-        /// <returns>The list of property names on the element</returns>
+        /// <returns>The property values in the order of propertyNames. An entry is also null when its read failed</returns>
         public object[] GetPMAPropertiesValues(string fileName, string viewName, string elementID, string[] propertyNames)
         {
+            string[] __unreadPropertyNames;
+            return GetPMAPropertiesValues(fileName, viewName, elementID, propertyNames, out __unreadPropertyNames);
+        }
+
+        /// <summary>
+        /// GetPMAPropertiesValues. As above, but also reports which properties could not be read. Only a read
+        /// that raises an error counts. A property that reads as null is not reported.
+        /// </summary>
+        /// <param name="fileName">The full path to the package file to be read (create via BRIX Model Manager)</param>
+        /// <param name="viewName">The view name in which to locate our choice of element</param>
+        /// <param name="elementID">The element ID or null if the view is the result</param>
+        /// <param name="propertyNames">A list of property names to get values from</param>
+        /// <param name="unreadPropertyNames">The names whose read failed, in the order requested. Empty if there are none</param>
+        /// <returns>The property values in the order of propertyNames. An entry is also null when its read failed</returns>
+        public object[] GetPMAPropertiesValues(string fileName, string viewName, string elementID, string[] propertyNames, out string[] unreadPropertyNames)
+        {
             ArrayList __propertyValues=new ArrayList();
+            ArrayList __failedNames = new ArrayList();
 
             // Inputs are checked before any COM service starts, so a bad argument leaves nothing
             // to release.
@@ -217,6 +234,9 @@
                     }
                     catch
                     {
+                        // The value stays null. The name is kept so that the caller can tell a
+                        // failed read from an empty property.
+                        __failedNames.Add(__propertyName);
                     }
                     // in many cases we'll be asking for properties that don't exist 
                     __propertyValues.Add(__propertyValue);
@@ -253,6 +273,7 @@
                 }
 
             }
+            unreadPropertyNames = (string[]) __failedNames.ToArray(typeof(string));
             // ToArray(typeof(object)) returns an object[], so the cast always holds.
             return  (object[]) __propertyValues.ToArray(typeof(object));
         }
@@ -267,8 +288,25 @@
         /// <returns>The property value on the element, or null</returns>
         public object GetPMAPropertyValue(string fileName, string viewName, string elementID, string propertyName)
         {
+            bool __wasRead;
+            return GetPMAPropertyValue(fileName, viewName, elementID, propertyName, out __wasRead);
+        }
+
+        /// <summary>
+        /// GetPMAPropertyValue. As above, but also reports whether the property could be read.
+        /// </summary>
+        /// <param name="fileName">The full path to the package file to be read (create via BRIX Model Manager)</param>
+        /// <param name="viewName">The view name in which to locate our choice of element</param>
+        /// <param name="elementID">The element ID or null if the view is the result</param>
+        /// <param name="propertyName">The property name to get the value from</param>
+        /// <param name="wasRead">False if the read failed, true otherwise, even when the value is null</param>
+        /// <returns>The property value on the element, or null</returns>
+        public object GetPMAPropertyValue(string fileName, string viewName, string elementID, string propertyName, out bool wasRead)
+        {
             string[] propertyNames = {propertyName};
-            object [] __propertyValues = GetPMAPropertiesValues(fileName, viewName, elementID, propertyNames);
+            string[] __unreadPropertyNames;
+            object [] __propertyValues = GetPMAPropertiesValues(fileName, viewName, elementID, propertyNames, out __unreadPropertyNames);
+            wasRead = (__unreadPropertyNames.Length == 0);
             // Exactly one entry comes back for the one name passed. It is null when the read
             // failed.
             if (__propertyValues.Length > 0) return __propertyValues[0];
